A creature slot has no notion of a maximum level. Upgrade and SetLevel accept any amount, and a loaded save can hold any level. So every caller that must stop at a cap has to repeat the check itself, and the UI cannot ask a slot whether it is maxed out or how many levels remain.

I want an optional, per-slot level cap:
- Uncapped slots behave exactly as they do today.
- Capped slots never go above the cap, whether the level comes from upgrading, setting it directly or loading a save.
- Listeners can learn when an upgrade reaches the cap.

Today `Level` has a protected setter and is written from five places: the constructor sets it to zero, `Upgrade` adds the requested amount, `SetLevel` assigns it, `Reset` zeroes it and `LoadSaveGameData` copies the stored `Lvl`. None of them looks at a limit. The `Upgrade` doc comment says so directly: "No bounds check on levels." A game with finite upgrade tiers has to enforce the ceiling somewhere, and right now that can only happen in each caller. Each of those checks is a chance to drift, and a stale or edited save can bring in a level that nothing ever clamps.

The slot is the right owner for the cap. It already owns the level and raises the events the UI listens to. Checking a cap in each caller would also leave `LoadSaveGameData` uncovered, because loading never goes through a caller's upgrade path.

I am adding a `MaxLevel` property backed by a private field. Zero, the default, means no cap, so every existing slot keeps today's behaviour without any setup. Negative values are stored as zero through `Mathf.Max`, which the file already uses. I make it a plain settable property rather than a new constructor argument. The constructor is parameterless today and `CreatureSystem` probably builds slots without extra data, so a setter keeps every existing construction site valid.

A small protected `ClampLevel` helper does the capping:
- With no cap, it returns its input unchanged.
- With a cap, it returns `maxLevel` for any value above it.

It deliberately sets no lower bound. `Upgrade` has never rejected negative amounts and `SetLevel` has never rejected negative levels. Adding a floor would change results for callers who pass such values today, and the task is only about the upper end. The helper is protected so subclasses such as `SpecialCreatureSlot` can apply the same rule if they write `Level` themselves.

Next to the cap I add read-only helpers the UI can use without repeating the arithmetic:
- `HasMaxLevel` is true when the cap is above zero.
- `IsMaxLevel` is true when there is a cap and `Level` has reached it.
- `RemainingLevels` returns `int.MaxValue` when uncapped, so a "can I afford N more levels" check never blocks. With a cap it returns the gap, floored at zero.

Lowering the cap while a slot sits above it needs a decision. Keeping a level above the cap would make `IsMaxLevel` and `RemainingLevels` read oddly and let later upgrades start from an illegal value. So the `MaxLevel` setter pulls `Level` down to the new cap and raises `OnStatsChanged`, because the stats derived from the level have changed. It does not raise `OnUpgraded`, since nothing was upgraded. Raising the cap, or setting it while the slot is below it, touches nothing and raises nothing. This makes the setter one more way to change `Level`, so the doc comment on `Level` that lists the only writers needs that addition.

In `Upgrade`, I remember the previous level, then assign `ClampLevel(Level + levels)`. If `levels` is positive and the level did not move, the call returns before raising anything. A positive upgrade that changes nothing should not tell listeners that something was upgraded. Without a cap a positive amount always moves the level, so that early return can only trigger on a capped slot. `Upgrade(0)` and negative amounts still raise `OnUpgraded` and `OnStatsChanged` exactly as before, because the guard only covers positive amounts.

After the two existing notifications, `Upgrade` raises a new `OnMaxLevelReached` event when three things hold:
- there is a cap,
- the new level equals it,
- the level actually changed in this call.

Requiring a change keeps `Upgrade(0)` on an already-capped slot from announcing the cap again. The documented order is kept: `OnUpgraded` fires first, `OnStatsChanged` second, and the new event comes last. Listeners therefore see fresh stats before reacting to the cap.

`SetLevel` now assigns `ClampLevel(level)` and still raises only `OnStatsChanged`. I keep `OnMaxLevelReached` tied to `Upgrade` on purpose. `SetLevel` is the silent, administrative path (it never raises `OnUpgraded`), and a "you reached the max" reaction belongs with player-driven upgrades. Its doc comment is updated to say it caps and does not raise the new event.

`LoadSaveGameData` now runs the stored `Lvl` through `ClampLevel`. That only has an effect if `MaxLevel` is set before loading, and a comment there says so. The stored format is untouched: `GetSaveGameData` still writes only `Lvl`, the cap is not persisted, and its doc comment now says the cap is not saved either. The cap is configuration, not progress, so whoever builds the slot should set it each session. `Reset` zeroes the level but leaves the cap alone, and I note that in its comment so nobody expects a reset to clear the configuration.

Example: a slot with cap 10 at level 8 receives `Upgrade(5)`.

| Step | Present code | New code |
|---|---|---|
| `Upgrade(5)` from 8 | level 13; `OnUpgraded`, then `OnStatsChanged` | level 10; `OnUpgraded`, `OnStatsChanged`, then `OnMaxLevelReached` |
| `Upgrade(1)` at 10 | level 11; both events fire | level stays 10; no event |
| `Upgrade(-2)` at 10 | level 8 (existing behaviour) | level 8; both events fire, as today |

Example: an uncapped slot at level 2 receives `Upgrade(3)`. Both versions reach 5 and raise the same two events in the same order. `SetLevel(40)` on an uncapped slot yields 40 in both versions.

Edge cases:
- Setting `MaxLevel` to 10 on a slot already at 15 drops it to 10 and raises `OnStatsChanged` once.
- Setting `MaxLevel` to 0 afterwards removes the cap without touching the level.
- Setting `MaxLevel` to -3 behaves like 0.
- `RemainingLevels` at level 10 under cap 10 is 0, and at level 4 under cap 10 it is 6.

Nothing in `UpdateStat`, `AddStat`, `RemoveStat` or the lock logic depends on the level, so they stay as they are. The existing callers still compile and get the same values while no cap is set: `FormulaCalculations` reading base and increase fields, `CreatureSystem` assigning `FinalCriticalDamage`, `UIManager` reading name and thumbnail. `SpecialCreatureSlot` inherits the new members. If it overrides `Upgrade`, it probably keeps working but would need `ClampLevel` to honour the cap, which still has to be checked there.

Tests should pin down:
- an uncapped slot behaves exactly as before for positive, zero and negative upgrades;
- a capped upgrade stops at the cap and raises all three events in order, once;
- a positive upgrade at the cap leaves the level unchanged and raises no event;
- `SetLevel` above the cap stores the cap and raises only `OnStatsChanged`;
- lowering the cap below the level pulls the level down with one `OnStatsChanged`;
- loading a save with `Lvl` above a preset cap yields the cap;
- `Reset` keeps `MaxLevel` and sets `Level` to 0.

@@ -16,16 +16,78 @@
 	public event Action<CreatureSlot> OnCreatureChanged;
 	public event Action<CreatureSlot> OnStatsChanged;
 	public event Action<CreatureSlot> OnUpgraded;
+	/// <summary>
+	/// Raised by Upgrade when it brings the slot up to MaxLevel. Never raised without a cap.
+	/// </summary>
+	public event Action<CreatureSlot> OnMaxLevelReached;
 	#endregion
 
 	// Base stat related
 	public UpgradeSystem.CreatureUpgradeType CreatureType { get; set; }
 	/// <summary>
-	/// Changed only through Upgrade, SetLevel, Reset, LoadSaveGameData or subclasses.
+	/// Changed only through Upgrade, SetLevel, Reset, LoadSaveGameData, lowering MaxLevel or subclasses.
 	/// </summary>
 	public int Level {
 		get;
 		protected set;
+	}
+
+	private int maxLevel;
+
+	/// <summary>
+	/// Highest level this slot may reach. 0, the default, means no cap. Negative values are stored as 0.
+	/// Lowering it below the current Level pulls Level down and raises OnStatsChanged.
+	/// Not persisted and not touched by Reset.
+	/// </summary>
+	public int MaxLevel {
+		get {
+			return maxLevel;
+		}
+		set {
+			maxLevel = Mathf.Max (0, value);
+
+			if (HasMaxLevel && Level > maxLevel) {
+				Level = maxLevel;
+
+				if (OnStatsChanged != null) {
+					OnStatsChanged (this);
+				}
+			}
+		}
+	}
+
+	public bool HasMaxLevel {
+		get {
+			return maxLevel > 0;
+		}
+	}
+
+	public bool IsMaxLevel {
+		get {
+			return HasMaxLevel && Level >= maxLevel;
+		}
+	}
+
+	/// <summary>
+	/// Levels still available before the cap. int.MaxValue when there is no cap.
+	/// </summary>
+	public int RemainingLevels {
+		get {
+			if (!HasMaxLevel) {
+				return int.MaxValue;
+			}
+			return Mathf.Max (0, maxLevel - Level);
+		}
+	}
+
+	/// <summary>
+	/// Caps a level at MaxLevel. Values below the cap, including negative ones, pass through.
+	/// </summary>
+	protected int ClampLevel(int level) {
+		if (HasMaxLevel && level > maxLevel) {
+			return maxLevel;
+		}
+		return level;
 	}
 
 	#region Calculate Final Stat Increases
@@ -195,10 +257,17 @@
 	}
 
 	/// <summary>
-	/// No bounds check on levels. OnUpgraded fires before OnStatsChanged.
+	/// The result is capped at MaxLevel; a positive upgrade that cannot raise the level raises no
+	/// event. There is no lower bound. OnUpgraded fires before OnStatsChanged, and OnMaxLevelReached
+	/// follows both when this call reaches the cap.
 	/// </summary>
 	public virtual void Upgrade(int levels) {
-		Level += levels;
+		int previousLevel = Level;
+		Level = ClampLevel (Level + levels);
+
+		if (levels > 0 && Level == previousLevel) {
+			return;
+		}
 
 		if (OnUpgraded != null) {
 			OnUpgraded (this);
@@ -207,13 +276,20 @@
 		if (OnStatsChanged != null) {
 			OnStatsChanged (this);
 		}
-	}
-
-	/// <summary>
-	/// Raises only OnStatsChanged, never OnUpgraded.
+
+		if (HasMaxLevel && Level == maxLevel && Level != previousLevel) {
+			if (OnMaxLevelReached != null) {
+				OnMaxLevelReached (this);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Raises only OnStatsChanged, never OnUpgraded or OnMaxLevelReached. The level is capped at
+	/// MaxLevel.
 	/// </summary>
 	public void SetLevel(int level) {
-		Level = level;
+		Level = ClampLevel (level);
 
 		if (OnStatsChanged != null) {
 			OnStatsChanged (this);
@@ -338,7 +414,7 @@
 
 	/// <summary>
 	/// Sets isLocked directly, so OnLocked is not raised. Final* values keep their old numbers
-	/// until recalculated.
+	/// until recalculated. MaxLevel is kept.
 	/// </summary>
 	public virtual void Reset() {
 		Level = 0;
@@ -362,7 +438,7 @@
 	}
 
 	/// <summary>
-	/// Only the level is persisted. Lock state and stats are not.
+	/// Only the level is persisted. Lock state, stats and MaxLevel are not.
 	/// </summary>
 	public virtual string GetSaveGameData()
 	{
@@ -379,6 +455,7 @@
 	{
 		CreatureSlotSaveData saveData = JsonConvert.DeserializeObject<CreatureSlotSaveData> (dataString);
 
-		Level = saveData.Lvl;
+		// A saved level above the current cap is pulled down to it. Set MaxLevel before loading for this to apply.
+		Level = ClampLevel (saveData.Lvl);
 	}
 }
